The economy and clock tests hardly touch pauses at awkward moments. The first day is settled without the game ever being paused, the midday check of the clock hands never pauses, Fast gives way to Ultra with no pause in between, and a story popup's pause is closed without any long wait. A pause that leaked time, settled a day early or twice, or came back at the wrong speed could go unnoticed. Please cover pauses longer than a day, around the day's close, from other speeds, under a popup and with a rebound pause key, keeping every existing check.

The daily settlement is the part of the economy where a pause matters most, and the test that covers it never pauses. It reads the maintenance costs, checks that they are above zero, runs until the date is 2 and expects 5000 minus the maintenance. That proves the close happens, but not that it waits for the clock. A settlement driven by real time instead of the game's clock would pass just as well.

The other spots have the same gap. The midday check reads the hour hand at 180 and the minute hand at 0, then goes straight on to the day number. The speed test selects Fast, checks time scale 2 and the selected button, then presses the key for Ultra. The popup test sees the pause and a time scale of 0, then clicks the close button. None of these lets a long stretch of frames pass at that point.

The most useful single moment is the last tick of the day. With 150 ticks to a day, tick 149 is one tick short of the close, so anything that leaks through a pause shows up at once as a new date or a changed treasury. Pausing early in the day would need a much larger leak before anything visible happened. I therefore want the settlement test to stop at tick 149, pause there and wait.

The wait itself should be longer than a whole day. A day is 900 frames at Normal, so 1000 frames guarantees that a clock running on behind the pause would cross the boundary even from the morning. A wait of a second or so would catch a ticking counter, but it would say nothing about a close that runs on its own timer.

Taking the settlement case with numbers: today the test goes from a treasury of 5000 directly to 5000 minus maintenance at date 2. With the pause, it reaches tick 149, pauses, passes 1000 frames, and must still see date 1 and 5000. Only after the second press of the pause key may the date become 2 and the amount drop. If a faulty clock closed the day behind the pause, the present lines would still pass, while the new ones would stop at the changed tick or date.

The same questions come up at every pause: is the game still paused, is the time scale still 0, does the pause button still show selected, and have tick, date, amount and last net stayed put. I put these into one helper, AssertPauseHolds, which takes the number of frames. It takes its readings after the game is already paused, because the key press may itself consume a frame or so and I do not want to count that as a leak.

I considered letting the helper press the pause key and resume as well. That would be shorter at the call sites, but it would tie the helper to one key and one way of pausing. A story popup pauses without any key, and the rebinding test pauses with P. Leaving the start and end of the pause to the caller lets the same checks serve all of them, and lets a test look at the hands or the treasury while the pause is still on.

For the clock hands, the pause comes right after they are read at midday. After 1000 frames the hour hand must still be at 180 and the minute hand at 0, and resuming must give Normal. I leave the day number check after that, so it also confirms that the day is still the first one once the pause is over.

For speeds, Fast is worth its own case. A resume that always fell back to Normal, or to whatever speed a single test happens to use, is an easy mistake. From Fast, the pause key followed by the pause key again must give Clock.Speed.Fast, a time scale of 2 and the FastBtn selection. The key for Ultra is then pressed as before, so the rest of that test starts from the same speed.

A long pause is one extreme; many short ones are the other. A clock that restarts something on each resume could skip the close or run it twice. The new test starts at tick 145 and pauses twenty times, with eight running frames after each resume. At six frames a tick that is 160 running frames, more than 26 ticks, so the close falls inside the loop, while the following one is still far off. The treasury must have lost the maintenance exactly once, and a further 1000 frames of pause right after must not take it again.

The choice of eight running frames is deliberate. If each stretch were shorter than a tick, the test would depend on whether a partly elapsed tick survives a pause. That is a finer promise than I want to pin here, and I do not know that it is meant to be one. Eight frames leave room for at least one tick either way.

The popup's pause deserves the same treatment, because it is held by something other than the player. In the existing test I let 1000 frames pass before closing, then repeat the popup from Fast, so that the restored speed is seen to follow the one in use. A separate test opens the popup at tick 149: the day must stay open, the pause key and the speed key must not free it, and the close must settle normally once the popup is dismissed. I assume that showing a second popup after the first is closed is fine, which is probably so since the window is addressed by a fixed path.

With the pause key moved to P, the test currently moves on to the next start's options as soon as P pauses the game. The old key could still lift that pause, which would be just as wrong as still being able to start one. Pressing BackQuote and waiting shows that it does not, and pressing P again shows that the new key works in both directions and returns to Normal.

There is one case I leave alone: a popup that appears while the player has already paused. Whether closing it should leave the game paused or running is a design decision, and nothing in these lines settles it, so asserting either would be a guess. All existing assertions stay, and the only other thing to touch is the opening comment, which describes SpeedShown and should mention the new helper too.

@@ -3,7 +3,8 @@
  * settlement, the clock's rate and speed controls, the options windows and the PlayerPrefs they
  * write, the music player and the sound volume. Tests that change options clear Options.isInit
  * both before and in a finally block, so that a failure does not leak options into the next test.
- * SpeedShown reads which speed button shows its selected sprite.
+ * SpeedShown reads which speed button shows its selected sprite. AssertPauseHolds lets frames pass
+ * under a pause and checks that neither the clock nor the money moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         // upkeep.
         int maintenance = GameState.MaintenanceCosts;
         Assert.True(maintenance > 0);
+        // A pause on the day's last tick holds the close back, however long it lasts: a day is 150
+        // ticks or 900 frames, and 1000 frames pass here.
+        Assert.True(RunUntil(() => Clock.tick == 149, 1000));
+        Run("key BackQuote");
+        AssertPauseHolds(1000);
+        Assert.Equal(1, Clock.date);
+        Assert.Equal(5000, Money.GetAmount());
+        Run("key BackQuote");
+        Assert.False(Clock.IsPaused());
+        // Once resumed, the day closes as usual.
         Assert.True(RunUntil(() => Clock.date == 2, 1000));
         Assert.Equal(5000 - maintenance, Money.GetAmount());
         Assert.Equal(-maintenance, Money.GetLastDayNet());
@@ -78,6 +89,13 @@
         // Midday: the hour hand, one turn a day, points down; the minute hand up.
         Assert.Equal(180f, Host.Find(UI + "TopLeftBar/ClockHour").transform.localEulerAngles.z, 1);
         Assert.Equal(0f, Host.Find(UI + "TopLeftBar/ClockMinute").transform.localEulerAngles.z, 1);
+        // A pause longer than a day leaves both hands where they stand.
+        Run("key BackQuote");
+        AssertPauseHolds(1000);
+        Assert.Equal(180f, Host.Find(UI + "TopLeftBar/ClockHour").transform.localEulerAngles.z, 1);
+        Assert.Equal(0f, Host.Find(UI + "TopLeftBar/ClockMinute").transform.localEulerAngles.z, 1);
+        Run("key BackQuote");
+        Assert.Equal(Clock.Speed.Normal, Clock.speed);
         // ClockText shows the day number.
         Assert.Equal("1", TextAt(UI + "TopLeftBar/ClockText"));
         Assert.True(RunUntil(() => Clock.date == 2, 600));
@@ -93,6 +111,13 @@
         Assert.Equal("PlayBtn", SpeedShown());
         // Fast runs at time scale 2, Ultra at 5 and Normal at 1.
         Run("click " + UI + "TopBar/FastBtn");
+        Assert.Equal(Clock.Speed.Fast, Clock.speed);
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal("FastBtn", SpeedShown());
+        // A pause from Fast comes back to Fast, not to Normal.
+        Run("key BackQuote");
+        AssertPauseHolds(1000);
+        Run("key BackQuote");
         Assert.Equal(Clock.Speed.Fast, Clock.speed);
         Assert.Equal(2f, Time.timeScale);
         Assert.Equal("FastBtn", SpeedShown());
@@ -126,6 +151,52 @@
         Run("click " + UI + "TopBar/PlayBtn");
         Assert.Equal(Clock.Speed.Normal, Clock.speed);
         Assert.Equal("PlayBtn", SpeedShown());
+    }
+
+    [Fact]
+    public void ShortPausesAcrossTheDaysEndSettleTheNetOnceAndALongOneAfterItSettlesNothing() {
+        NewGame();
+        int maintenance = GameState.MaintenanceCosts;
+        // From tick 145, 20 pauses with 8 running frames after each: at 6 frames a tick that is
+        // over 26 ticks, so day 1 ends among them and day 2 does not.
+        Assert.True(RunUntil(() => Clock.tick == 145, 1000));
+        for (int i = 0; i < 20; i++) {
+            Run("key BackQuote");
+            Assert.True(Clock.IsPaused());
+            Run("frames 2", "key BackQuote", "frames 8");
+            Assert.False(Clock.IsPaused());
+        }
+        // The upkeep is taken once, neither skipped nor doubled by the pauses.
+        Assert.Equal(2, Clock.date);
+        Assert.Equal(5000 - maintenance, Money.GetAmount());
+        Assert.Equal(-maintenance, Money.GetLastDayNet());
+        // A pause longer than a day, soon after the close, does not take it again.
+        Run("key BackQuote");
+        AssertPauseHolds(1000);
+        Assert.Equal(2, Clock.date);
+        Assert.Equal(5000 - maintenance, Money.GetAmount());
+        Run("key BackQuote");
+        Assert.Equal(Clock.Speed.Normal, Clock.speed);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Lets the frames pass in a game that is already paused, and checks that the pause holds: the
+    // clock, the treasury and the last net stay as they were. The caller starts and ends the pause.
+    static void AssertPauseHolds(int frames) {
+        Assert.True(Clock.IsPaused());
+        // Read after the pause began, so that a frame spent on the key does not count.
+        int tick = Clock.tick;
+        int date = Clock.date;
+        int amount = Money.GetAmount();
+        int net = Money.GetLastDayNet();
+        Run("frames " + frames);
+        Assert.True(Clock.IsPaused());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("PauseBtn", SpeedShown());
+        Assert.Equal(tick, Clock.tick);
+        Assert.Equal(date, Clock.date);
+        Assert.Equal(amount, Money.GetAmount());
+        Assert.Equal(net, Money.GetLastDayNet());
     }
 
     // The top bar's speed buttons that show their selected sprite.
@@ -223,6 +294,13 @@
             Assert.False(Clock.IsPaused());
             Run("key P");
             Assert.True(Clock.IsPaused());
+            // The old key does not lift the new key's pause either; only the new key resumes.
+            Run("key BackQuote");
+            AssertPauseHolds(1000);
+            Run("key P");
+            Assert.False(Clock.IsPaused());
+            Assert.Equal(Clock.Speed.Normal, Clock.speed);
+            Assert.Equal(1f, Time.timeScale);
             // The next start (Dont_Destroy_Creator's Options.init) reads the saved binding; Steam,
             // refused, never starts the cloud restore, and one asked for finds no file and keeps it.
             Options.isInit = false;
@@ -295,9 +373,38 @@
         Assert.True(Clock.IsPaused());
         Assert.Equal("PauseBtn", SpeedShown());
         Assert.Equal(0f, Time.timeScale);
+        // Left open for longer than a day, the popup still holds the game.
+        AssertPauseHolds(1000);
         Run("click " + UI + "Window_Popup/CloseBtn");
         Assert.Equal(Clock.Speed.Ultra, Clock.speed);
         Assert.Equal(5f, Time.timeScale);
+        // The speed that comes back is the one before this popup, not the one before the last.
+        Run("click " + UI + "TopBar/FastBtn");
+        Window_Popup.Show("Title", "Text", 400, 300, true, 0f);
+        AssertPauseHolds(1000);
+        Run("click " + UI + "Window_Popup/CloseBtn");
+        Assert.Equal(Clock.Speed.Fast, Clock.speed);
+        Assert.Equal(2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AStoryPopupOnTheDaysLastTickHoldsTheSettlementUntilItIsClosed() {
+        NewGame();
+        int maintenance = GameState.MaintenanceCosts;
+        Assert.True(RunUntil(() => Clock.tick == 149, 1000));
+        Window_Popup.Show("Title", "Text", 400, 300, true, 0f);
+        AssertPauseHolds(1000);
+        // The refused keys do not let the last tick through either.
+        Run("key BackQuote", "key Alpha3");
+        AssertPauseHolds(1000);
+        Assert.Equal(1, Clock.date);
+        Assert.Equal(5000, Money.GetAmount());
+        // Closed, the popup gives back Normal, and the day closes with its upkeep.
+        Run("click " + UI + "Window_Popup/CloseBtn");
+        Assert.Equal(Clock.Speed.Normal, Clock.speed);
+        Assert.True(RunUntil(() => Clock.date == 2, 1000));
+        Assert.Equal(5000 - maintenance, Money.GetAmount());
+        Assert.Equal(-maintenance, Money.GetLastDayNet());
     }
 
     [Fact]
